Problems with a bitmap font's assets are hard to trace. A misspelled or missing font name silently produces a blank font, and missing or misnumbered textures are skipped without a word. If the font cannot be built from what was loaded, the exception does not say which font was at fault, and the loaded assets stay in memory. We want warnings that name the font and the missing piece, and a build failure that names the font, keeps the original cause and releases its assets. Deliberately empty names should stay quiet, and fonts that load today must keep loading.

CreateFromFontName has three ways to go wrong, and none of them tells anyone which font is involved. When Resources.Load finds no text asset, fontFileLoad returns null and the caller gets a blank font. When a texture is missing, the loop stops at that index and returns whatever it has. When the BitmapFont constructor throws, the raw exception escapes without the font name, and the text asset and textures loaded a moment earlier have no owner. The score fonts are loaded by path, such as FONT/SCORE_PLUS, so one wrong character in a path or an asset name just looks like a score that never appears.

The blank font itself is a reasonable fallback for missing art, so I keep it and only add a warning. The warning belongs in fontFileLoad, inside the branch that has already ruled out null and empty names. An empty name never attempts a load and goes straight to the blank font, which reads as a deliberate choice, so warning there would be noise. With "FONT/SCORE_PLUS" and no such asset, today's result is a blank font and silence; afterwards it is the same blank font plus a warning that quotes "FONT/SCORE_PLUS". With "" nothing changes.

The one check that exists after the texture load, returning null when textures is null, can never fire: fontTextureLoad always ends in ToArray, which gives an empty array at worst. So it looks like error handling while the real failure, an empty or short array, passes straight through. I drop it and report the problem in fontTextureLoad, where the index that was not found is known. Returning null for an empty array instead would be a harsher result than callers get now, and a font whose data needs no pages might be perfectly usable, so a warning is the right strength.

For gaps in the numbering, I look one index past the stop. Take "Digits" with "Digits.0" and "Digits.2" present but "Digits.1" absent: the loop ends with i at 1 and one texture, and nothing says that the third file was left out. Under the new lines the probe finds "Digits.2", and the warning says texture 2 exists but 1 does not, and that one texture is used. The returned array is still the single texture. I don't close up the gap, because the position in the array probably corresponds to a page number in the font data, and shifting textures would draw the wrong glyphs.

The probe looks exactly one step ahead, so two missing files in a row are not detected unless the set starts at index 0 being absent. In that case, if index 1 is absent too, the warning says there are no textures and names the ".0" asset it looked for. Scanning further would need an arbitrary limit, and a single skipped number is the likelier slip. The cost is one extra failed lookup per healthy font. A texture found by the probe goes into no font, so I unload it at once.

For the constructor I catch whatever it throws, unload the text asset and every texture, and throw an InvalidOperationException carrying the font name, the texture count and the original message, with the original as inner exception. The parsing sits in the base class, and I can't assume which exception types it uses, so catching Exception is the honest choice when the failure is always rethrown. Falling back to the blank font here would hide a damaged file, which is the opposite of the goal.

The visible change is the exception type on that path. Code that catches a specific type from the base constructor would have to look at InnerException; I think that is unlikely, but it should be checked. Unloading on failure should not pull assets from under another live font of the same name, since the same data would probably have failed there as well.

Tests should pin down four things: a missing name gives a blank font and one warning, while null and empty names give none; a complete set of textures loads in order without warnings; a gap after index 0 warns and still yields one texture; and malformed font data raises InvalidOperationException whose message contains the font name and whose InnerException is set. The summary comment on CreateFromFontName and the one about ignored later indices need to mention the new behaviour too.

@@ -13,9 +13,13 @@
     public class BmFontUtil
     {
         /// <summary>
-        /// Gives a blank font when the font text asset is missing. Textures are loaded as
-        /// fontName.0, fontName.1 and so on.
+        /// Gives a blank font when the font text asset is missing, with a warning unless the name
+        /// is null or empty. Textures are loaded as fontName.0, fontName.1 and so on; having none,
+        /// or skipping an index, gives a warning too.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The font cannot be built from its assets; they are unloaded before this is thrown.
+        /// </exception>
         public static BitmapFont CreateFromFontName(string fontName)
         {
             TextAsset textasset = fontFileLoad(fontName);
@@ -24,9 +28,21 @@
             if (textasset == null) return new BitmapFont(new TextAsset("BFoN\u0001\0\0\0\0\0\0\0\0"));
 
             Texture[] textures = fontTextureLoad(fontName);
-            if (textures == null) return null;
-
-            return new BitmapFont(textasset, textures);
+            try
+            {
+                return new BitmapFont(textasset, textures);
+            }
+            catch (Exception e)
+            {
+                // The caller gets no font to dispose, so the loaded assets are released here.
+                Resources.UnloadAsset(textasset);
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    Resources.UnloadAsset(textures[i]);
+                }
+                throw new InvalidOperationException("Bitmap font \"" + fontName
+                    + "\" could not be built with " + textures.Length + " texture(s): " + e.Message, e);
+            }
         }
 
         static TextAsset fontFileLoad(string fontName)
@@ -36,6 +52,10 @@
             if (!string.IsNullOrEmpty(fontName))
             {
                 textasset = Resources.Load(fontName, typeof(TextAsset)) as TextAsset;
+                if (textasset == null)
+                {
+                    Debug.LogWarning("Bitmap font \"" + fontName + "\" has no text asset; a blank font is used.");
+                }
             }
             return textasset;
         }
@@ -48,10 +68,24 @@
             {
                 Texture tex = (Texture)Resources.Load(fontName + "." + i, typeof(Texture));
                 // Stops at the first missing index: with "Digits.0" and "Digits.1" present and
-                // "Digits.2" absent, two textures load and any later index is ignored.
+                // "Digits.2" absent, two textures load and any later index is ignored. The check
+                // after the loop warns if "Digits.3" exists.
                 if (!tex) break;
                 textures.Add(tex);
                 ++i;
+            }
+            Texture later = (Texture)Resources.Load(fontName + "." + (i + 1), typeof(Texture));
+            if (later)
+            {
+                Debug.LogWarning("Bitmap font \"" + fontName + "\" has texture " + (i + 1)
+                    + " but not " + i + "; only " + i + " texture(s) are used.");
+                // It goes into no font, so no Dispose would release it.
+                Resources.UnloadAsset(later);
+            }
+            else if (i == 0)
+            {
+                Debug.LogWarning("Bitmap font \"" + fontName + "\" has no textures; \""
+                    + fontName + ".0\" was not found.");
             }
             // Gives an empty array when index 0 is missing.
             return textures.ToArray();
